When a command between servers goes wrong, the log says too little to act on. A failed send gives only the number, address and message, so nobody can tell an unreachable server from one that answered with an error, how long the wait was, or which role or dist was meant. A role with no server configured, a number nobody serves here, and a handler displaced by a different one all leave no trace in this code. Each of these should be logged with enough detail to diagnose it. The answers callers receive must stay exactly as they are.

The failure warning in Send is the only logging these commands do, and it flattens two different situations into one. When the try block throws a SocketException or an IOException, the catch builds a response with Error 1 and the exception message. When the server itself answers with a non-zero Error, the response comes back as it is. Both then reach the same Log.Warning, which prints the command, the address and the message but not even the code.

Other cases are silent. Send by AppType returns code 1 with "no Battle server" when FirstOrDefault finds nothing, and logs nothing, so a configuration gap only shows if the caller looks at the answer. Handle returns null for an unknown number without a word on the serving process. Register assigns into the dictionary, so two features that pick the same number displace each other unnoticed, and the loser's commands go to the wrong method.

For the sending side I want one warning that carries the target, the kind of failure, the elapsed time and the code. The role and the dist are known only in the overload by AppType and in Post, and both lose that knowledge when they hand over a bare address. So I move the body into a private Ask that takes a short target name next to the address. The public Send by address passes "server", the role overload passes the role, and Post passes the dist number. Logging in each overload instead would produce two warnings for one failure, and Post does not wait for the answer anyway.

Take command 12 to the Battle role when the connection is refused. Today the line reads "inner command 12 to", the address, and the system's message. With Ask it reads "inner command 12 to Battle server", the address, then "got no answer (ConnectionRefused)", the milliseconds, "code 1" and the same message. If the server answers with code 2 instead, the middle part becomes "got an error answer" with "code 2". I say "no answer" rather than "not reached", because a connection can also drop after the server has received the command.

The reason in brackets needs a little care. An IOException from a network stream commonly wraps the SocketException that explains it, so I take GetBaseException and print its SocketErrorCode when it is a socket error, otherwise the type name. That is for the log only: the Message in the response still comes from the caught exception, not from its cause, so the "msg" a caller gets does not shift. The catch filter stays as it is too, and any other exception still goes up to the caller.

Elapsed time comes from a Stopwatch started at the top of Ask, which needs the System.Diagnostics import. It separates a refusal within a few milliseconds from a long wait that ends in a timeout. I considered warning about slow successful commands as well, but any threshold would be a guess, and a battle check may legitimately take a while.

In Register, warning on every overwrite would be wrong, since the hotfix code probably registers its handlers again after a reload, with new delegates for the same methods. Comparing delegates would flag all of those, so I compare the declaring type and method name. Registering OnBattleCheck twice for command 12 stays quiet; registering it and then SyncBoss for 12 logs that the second replaces the first. Today both sequences are silent. The last handler still wins, because throwing could stop a server that starts today. A lambda's method name may shift when its class changes, and the worst outcome there is one spurious warning.

In Handle, a number with no entry now logs the number and the sorted list of numbers the process does serve, then returns null as before. With handlers for 3 and 12, a request for 7 logs "served: 3, 12". That list usually shows at once whether the command went to the wrong kind of server or whether a registration is missing. A served command runs its handler exactly as it does now.

Tests should pin the answers first: code 1 with the exception's message for a closed port, code 1 with "no Battle server" for a missing role, and null for an unserved number. Where the log can be captured, I would check that a refused connection names its socket error, that a missing role logs once, and that registering the same method twice logs nothing while a different method logs one warning.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -17,13 +18,36 @@
 	{
 		private static readonly Dictionary<int, Func<DData, ETTask<DData>>> s_Handlers = new Dictionary<int, Func<DData, ETTask<DData>>>();
 
+		/// <summary>
+		/// Serves the command with the handler. The last handler of a number wins; taking the number
+		/// from a different method is logged, registering the same method again is not.
+		/// </summary>
 		public static void Register(int cmd, Func<DData, ETTask<DData>> handler)
 		{
+			if (s_Handlers.TryGetValue(cmd, out Func<DData, ETTask<DData>> old) && Describe(old) != Describe(handler))
+			{
+				Log.Warning($"inner command {cmd}: {Describe(handler)} replaces {Describe(old)}");
+			}
 			s_Handlers[cmd] = handler;
 		}
 
-		public static async ETTask<DData> Send(IPEndPoint address, int cmd, DData args)
+		private static string Describe(Func<DData, ETTask<DData>> handler)
 		{
+			return $"{handler?.Method.DeclaringType}.{handler?.Method.Name}";
+		}
+
+		public static ETTask<DData> Send(IPEndPoint address, int cmd, DData args)
+		{
+			return Ask("server", address, cmd, args);
+		}
+
+		/// <summary>
+		/// Sends to the address and waits for the answer; target says in the log which server was meant.
+		/// </summary>
+		private static async ETTask<DData> Ask(string target, IPEndPoint address, int cmd, DData args)
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+			string failure = "got an error answer";
 			InnerCommandResponse response;
 			try
 			{
@@ -32,11 +56,15 @@
 			}
 			catch (Exception e) when (e is SocketException || e is IOException)
 			{
+				// an IOException of the stream mostly wraps the socket error that tells why
+				Exception cause = e.GetBaseException();
+				string reason = cause is SocketException socket ? socket.SocketErrorCode.ToString() : cause.GetType().Name;
+				failure = $"got no answer ({reason})";
 				response = new InnerCommandResponse { Error = 1, Message = e.Message };
 			}
 			if (response.Error != 0)
 			{
-				Log.Warning($"inner command {cmd} to {address}: {response.Message}");
+				Log.Warning($"inner command {cmd} to {target} {address} {failure} after {watch.ElapsedMilliseconds} ms: code {response.Error}, {response.Message}");
 				return new DData("code", response.Error, "msg", response.Message);
 			}
 			return DData.FromProtoBytes(response.Data);
@@ -50,11 +78,12 @@
 			AServerConfig server = App.Config.ManagerServer.GetServers(appType).FirstOrDefault();
 			if (server == null)
 			{
+				Log.Warning($"inner command {cmd} not sent: no {appType} server");
 				ETTask<DData> task = ETTask<DData>.Create(true);
 				task.SetResult(new DData("code", 1, "msg", $"no {appType} server"));
 				return task;
 			}
-			return Send(server.InnerIPPort, cmd, args);
+			return Ask($"{appType} server", server.InnerIPPort, cmd, args);
 		}
 
 		/// <summary>
@@ -62,7 +91,7 @@
 		/// </summary>
 		public static void Post(int distId, int cmd, DData args)
 		{
-			Send(App.Config.ManagerServer.GetDist(distId).InnerIPPort, cmd, args).Coroutine();
+			Ask($"dist {distId} server", App.Config.ManagerServer.GetDist(distId).InnerIPPort, cmd, args).Coroutine();
 		}
 
 		/// <summary>
@@ -70,7 +99,13 @@
 		/// </summary>
 		public static ETTask<DData> Handle(int cmd, DData args)
 		{
-			return s_Handlers.TryGetValue(cmd, out Func<DData, ETTask<DData>> handler) ? handler(args) : null;
+			if (!s_Handlers.TryGetValue(cmd, out Func<DData, ETTask<DData>> handler))
+			{
+				string served = string.Join(", ", s_Handlers.Keys.OrderBy(key => key));
+				Log.Warning($"inner command {cmd} has no handler in this process, served: {served}");
+				return null;
+			}
+			return handler(args);
 		}
 	}
 }
